Taking a capture leaves the camera and Unity's render state different from how it found them. After Capture the camera's target texture is always set to none. If the camera was rendering into its own render texture, it silently starts drawing to the screen. Both WriteCapture overloads also clear the camera's target again and force the active render texture to none, whatever was active before. A capture should be a side trip: the camera should keep its own target, and the previously active render texture should be in place afterwards.

Capture points the camera at a fresh render texture and calls Render. It then sets cameraComponent.targetTexture to null, and the comment says this is so the camera draws to the screen again. That holds only for a camera that drew to the screen before. A camera that already had a target texture, such as one feeding a minimap, a mirror or a UI panel, loses it. From the next frame on it renders straight to the screen on top of everything, and whatever showed its texture freezes on the last frame it received.

Both WriteCapture overloads make it worse. Each sets cameraComponent.targetTexture to null a second time, even though Capture has already finished with the camera and the read-back does not involve the camera at all. Each also sets RenderTexture.active to rt for ReadPixels and then to null. That wipes out any render texture that other code had made active, which is global state in Unity and not this component's to throw away.

Take a camera whose targetTexture is a render texture the game draws elsewhere. Today, after Capture, targetTexture is null and the camera is on screen. With the fix, Capture remembers the target before switching to rt and puts that same texture back after Render. For a plain camera with no target, the remembered value is null, so the result is exactly what it is today. Likewise, if some texture X is active when WriteCapture runs, the active texture is null afterwards today. With the fix it is X again. In the common case where nothing was active, it is null before and after, as now.

The obvious alternative is to leave Capture as it is and have callers restore the target themselves. That pushes knowledge of an internal detail onto every caller. GameManager, for one, only calls Capture and then WriteCapture("Share.png", photo), and should not have to care. The component that borrows the camera is the one that should hand it back, so the save-and-restore belongs in Capture. The same goes for the active render texture in the read-back.

The two WriteCapture overloads hold the same read-back code, line for line, up to the point where the result is handed to the renderer. The fix has to change that code in both places. I will move the shared part into one private helper that both overloads call. The helper creates the Texture2D, retires the previous pola, reads rt with the previous active texture saved and restored, writes the PNG and applies. Each overload keeps only its own tail: building the sprite for the Image, or setting mainTexture on the UITexture when it is present. That way the fix cannot be applied to one overload and forgotten in the other.

The stray cameraComponent.targetTexture = null in the read-back goes away entirely. Keeping it would undo the restore that Capture just did, and nothing in the read-back needs the camera's target changed. The order of the remaining steps stays as it is. The new texture is made, the old pola is destroyed and replaced, the pixels are read, the PNG is encoded and written, then Apply runs. The print line keeps its exact text, "CaptureCam.WriteCapture:" plus the file name plus " path:" plus the path. The panel test looks for "CaptureCam.WriteCapture:Share.png" in the output, so that text must not change.

Capture still destroys the old rt and makes a new one at screen size with a 24-bit depth buffer on every call. The rt field still holds the newest one, so reading it by reflection after a capture still gives a live, non-null texture. One edge case is worth thinking through: what if the camera's saved target were the old rt that Capture is about to destroy? Under the old code, Capture cleared the target right after Render and nothing set it back to rt later. Under the new code, Capture only ever restores the target it found, which was never rt to begin with. So the camera never comes out of Capture pointing at a texture this component owns.

The rt != null guard in both overloads stays where it is, so calling WriteCapture before any Capture still does nothing. The helper is only reached inside that guard. The pola bookkeeping moves into the helper unchanged, which keeps the promise that only the newest capture texture survives across both overloads.

The header comment says nothing yet about leaving the camera and render state as found. I will add a sentence there, since that is now part of the contract. The comment inside Capture about clearing the target so the camera draws to the screen becomes false. It needs rewording to say that the previous target is restored, which means the screen only for a camera that had no target.

A test should give the camera a render texture as its targetTexture, call Capture, and check that targetTexture is still that same texture. It should then make some other render texture active, call WriteCapture with a UITexture, and check that RenderTexture.active is that texture afterwards. It should also check that mainTexture was set and that the PNG was logged under the expected name. A second case with a camera that has no target should confirm that targetTexture is still null after Capture, so the plain-camera behaviour is unchanged.

@@ -4,6 +4,8 @@
  * Capture must run before either WriteCapture overload, which does nothing while no render texture
  * exists. A static flag makes only the first Awake clear the .png files there and optionally write
  * an icon. Only the newest render texture and capture texture are kept; older ones are destroyed.
+ * The camera's own target texture and the previously active render texture are put back after
+ * each use, so a capture leaves the camera and render state as it found them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -82,42 +84,20 @@
         }
         // 24-bit depth buffer so depth testing works in the off-screen render.
         rt = new RenderTexture(captureWidth, captureHeight, 24);
+        // The camera may already render into a texture of its own; remember it so it is not lost.
+        RenderTexture previousTarget = cameraComponent.targetTexture;
         cameraComponent.targetTexture = rt;
-        // Render draws one frame into rt immediately; the target is then cleared so the camera
-        // draws to the screen again.
+        // Render draws one frame into rt immediately; the previous target is then restored so the
+        // camera keeps drawing where it did before (the screen when it had no target).
         cameraComponent.Render();
-        cameraComponent.targetTexture = null;
+        cameraComponent.targetTexture = previousTarget;
     }
 
     public void WriteCapture(string fileName,Image polaroidRenderer)
     {
         if (rt != null)
         {
-            Texture2D t2d = new Texture2D(captureWidth, captureHeight, TextureFormat.RGB24, false);
-            // The texture shown for the last capture gives way to this one.
-            if (pola != null)
-            {
-                Destroy(pola);
-            }
-            pola = t2d;
-            // ReadPixels copies from the active render texture, so rt has to be made active first.
-            RenderTexture.active = rt;
-
-            t2d.ReadPixels(new Rect(0, 0, captureWidth, captureHeight), 0, 0);
-
-
-            cameraComponent.targetTexture = null;
-            RenderTexture.active = null;
-
-            byte[] bytes = t2d.EncodeToPNG();
-            string path = Path.Combine(Application.persistentDataPath, fileName);
-
-
-            print("CaptureCam.WriteCapture:" + fileName + " path:" + path);
-
-            File.WriteAllBytes(path, bytes);
-
-            t2d.Apply();
+            Texture2D t2d = ReadCapture(fileName);
 
             // Pivot (0.5, 0.5) centres the sprite on its rect.
             polaroidRenderer.sprite = Sprite.Create(t2d, new Rect(0, 0, captureWidth, captureHeight), new Vector2(.5f, .5f));
@@ -127,34 +107,44 @@
     {
         if (rt != null)
         {
-            Texture2D t2d = new Texture2D(captureWidth, captureHeight, TextureFormat.RGB24, false);
-            // The texture shown for the last capture gives way to this one.
-            if (pola != null)
-            {
-                Destroy(pola);
-            }
-            pola = t2d;
-            RenderTexture.active = rt;
-
-            t2d.ReadPixels(new Rect(0, 0, captureWidth, captureHeight), 0, 0);
-
-
-            cameraComponent.targetTexture = null;
-            RenderTexture.active = null;
-
-            byte[] bytes = t2d.EncodeToPNG();
-            string path = Path.Combine(Application.persistentDataPath, fileName);
-
-
-            print("CaptureCam.WriteCapture:" + fileName + " path:" + path);
-
-            File.WriteAllBytes(path, bytes);
-
-            t2d.Apply();
+            Texture2D t2d = ReadCapture(fileName);
             if (polaroidRenderer)
             {
                 polaroidRenderer.mainTexture = t2d;
             }
         }
     }
+
+    /// <summary>
+    /// Copies rt into a new texture, saves it as a PNG and returns it. Only call while rt exists.
+    /// The render texture that was active before is made active again afterwards.
+    /// </summary>
+    Texture2D ReadCapture(string fileName)
+    {
+        Texture2D t2d = new Texture2D(captureWidth, captureHeight, TextureFormat.RGB24, false);
+        // The texture shown for the last capture gives way to this one.
+        if (pola != null)
+        {
+            Destroy(pola);
+        }
+        pola = t2d;
+        // ReadPixels copies from the active render texture, so rt has to be made active first;
+        // whatever was active before is put back instead of being cleared.
+        RenderTexture previousActive = RenderTexture.active;
+        RenderTexture.active = rt;
+
+        t2d.ReadPixels(new Rect(0, 0, captureWidth, captureHeight), 0, 0);
+
+        RenderTexture.active = previousActive;
+
+        byte[] bytes = t2d.EncodeToPNG();
+        string path = Path.Combine(Application.persistentDataPath, fileName);
+
+        print("CaptureCam.WriteCapture:" + fileName + " path:" + path);
+
+        File.WriteAllBytes(path, bytes);
+
+        t2d.Apply();
+        return t2d;
+    }
 }
